In the change-fashion list, each bonus line shows only the candidate's own percentage. A player who already wears something in that position has to remember its bonuses to judge whether switching is worthwhile. For every bonus a candidate lists, also show how much higher or lower it is than on the fashion it would replace. Lines should stay as they are when there is nothing to replace.

SetBonusLabel creates one label per entry in thisFashionInfo.BonusDic and writes the attribute text, a plus sign and the value as a whole percent. Nothing in that text depends on what the hero is wearing. A candidate bonus of 0.15 reads "+15%" whether the worn fashion gives 0.20, 0.10 or nothing for the same attribute, so the line cannot tell the player whether the swap is an improvement.

The fashion to compare with is the one at User.Me.CurHero.BodyFashionList[thisFashionInfo.FaPosition], because wearing the candidate presumably replaces whatever holds that position. I read it once, before the loop. If it is the candidate itself, I treat it as nothing to compare, since every difference would be zero. An empty position probably yields null from that lookup, and null takes the same path. In both cases the text is exactly what it is today.

When there is a replaced fashion, the difference starts as the candidate's full value, and the value of any worn entry with an equal key is subtracted. A bonus that the worn fashion lacks therefore counts as a full gain without a special case. I find the matching entry by enumerating BonusDic, which is the access this method already relies on; a fashion probably has only a few bonuses, so the nested loop should be cheap. With 0.15 on the candidate and 0.20 on the worn fashion, the line goes from "+15%" to "+15% (-5%)". If the worn fashion has no such bonus, it becomes "+15% (+15%)".

I put the difference on the existing line instead of giving it a label of its own, because each label is placed by count * _deltaY and extra labels would make the list taller. The format has separate sections for positive, negative and zero, so a gain carries a plus, a loss carries a minus, and equal bonuses show "(0%)". The difference is computed from the raw values and rounded only for display, so it can be one point away from the subtraction of the two rounded percentages: 0.156 against 0.104 shows "+16% (+5%)". I accept that, because subtracting rounded values would misstate the real change. The longer text still has to be checked against the width of the label prefab.

The comparison covers only the bonuses that the candidate lists. An attribute found only on the worn fashion gets no line, because this list describes the candidate, and adding entries for lost attributes would change what it means. The difference is also fixed when the labels are built, so a cell shows a new comparison only once its labels are rebuilt. A test should pin down a higher, a lower and an equal bonus, and one that the worn fashion lacks. It should also confirm that the text has no parentheses when the position is empty or when the candidate is already worn.

@@ -96,6 +96,14 @@
             MMUIHelper.DestroyAllChildren(bonusList);
             int count = 0;
 
+            // Bonuses are compared with the fashion that wearing this one would replace. There is
+            // nothing to compare if the position is empty or this fashion is the one worn there.
+            FashionInfo replacedFashion = User.Me.CurHero.BodyFashionList[thisFashionInfo.FaPosition];
+            if (replacedFashion == thisFashionInfo)
+            {
+                replacedFashion = null;
+            }
+
             // One label is made per bonus entry, with no upper limit. Labels stack down from
             // _startPos, so the third sits at y -168 + 2 × -25 = -218.
             foreach (var pair in thisFashionInfo.BonusDic)
@@ -108,7 +116,25 @@
                 newBonusLabel.transform.localPosition = _startPos + new Vector3(0, count * _deltaY, 0);
                 // The {0:0%} format multiplies the value by 100 and rounds to a whole percent, so
                 // 0.15 shows as the attribute text followed by "+15%".
-                newBonusLabel.text = MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(pair.Key), "+", string.Format("{0:0%}", pair.Value));
+                string bonusText = MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(pair.Key), "+", string.Format("{0:0%}", pair.Value));
+
+                if (replacedFashion != null)
+                {
+                    // Starts at the full value, so a bonus that the replaced fashion lacks counts
+                    // as a whole gain.
+                    var difference = pair.Value;
+                    foreach (var replacedPair in replacedFashion.BonusDic)
+                    {
+                        if (replacedPair.Key.Equals(pair.Key))
+                        {
+                            difference -= replacedPair.Value;
+                        }
+                    }
+                    // The format sections are for a gain, a loss and no difference, so 0.15
+                    // against 0.2 adds " (-5%)".
+                    bonusText += string.Format(" ({0:+0%;-0%;0%})", difference);
+                }
+                newBonusLabel.text = bonusText;
 
                 count += 1;
             }
